Multiplayer play is tested only through player one, which leaves a gap. The Reach helper steers player one and nobody else. No test checks that a coin, a goal or a death in a round with several players is credited to the player who touched it and not to someone else. Only one multiplayer level is ever played through to the results screen. I want tests that steer any joined player and pin down per-player scores, lives and timers. I also want tests showing that every multiplayer level ends its round on the results and that only the players who joined appear in the level.

The file drives the shared game through two routes: the menus, or settings written before `start_game` opens. Inside a level, `Reach` does the steering. On every frame it reads `mPlayer0` from the current level, moves that pawn's body onto the target pawn and runs one frame. That is enough for the single-player tests and for the story. It also means every test that touches a coin, a goal or a spike only ever exercises player one.

Two tests play multiplayer. The first joins three players through the player selection screen, cuts `mGameTimer` to 0.2 and checks that the `MultiScoresScreen` appears. The second starts level 3 with four players and checks that their X positions fall between the walls, then counts power-ups on level 2. Neither test moves a player other than player one. Neither looks at a player's score, lives or timer. So a bug that pays a coin to the wrong player goes unnoticed, and so does one that charges a spike death to player one or shares a goal among everyone. The same is true of a bug that sums points into one slot.

The main piece I need is a way to steer an arbitrary player. I don't want to change `Reach`, because the story test depends on it reading `mPlayer0` afresh. A level change swaps the level object, and that test follows it across ten levels. Instead I add a sibling helper, `ReachAs`, which takes an index into `GameLogic.Players`. It keeps the same shape: it re-evaluates the target each pass, stops after 600 frames and ends with `Assert.True(done())`. It looks up `GameLogic.Players[index]` on every pass rather than holding a reference. The multiplayer tests stay inside one level, but this way a rebuilt player list would still be followed.

I could have pointed `Reach` at `mPlayer1` and similar fields. Nothing in this file shows that a level has such fields. `GameLogic.Players`, by contrast, is already indexed here by player order: the first test checks that its profiles come out as 0, 1 and 2 for players one to three. Indexing that list is therefore the grounded choice. Two small helpers, `Scores` and `Lives`, turn the player list into arrays in player order. A whole-round expectation like {0, 12} can then be asserted in one `Assert.Equal`, which also catches points leaking into a slot that should have stayed at zero.

For coins, a theory over index 0 to 3 starts level 0 in mode 0 with four players. That is the same level where the single-player test finds a coin worth 12. The chosen player takes the first coin, and the score array must then equal zeros with 12 at that index alone. For index 1, the present code pins nothing at all. With the new test, `Scores()` must read {0, 12, 0, 0}. If the game credited player one, the loop would time out waiting for player two's score to reach 12, and the final assert would fail.

The goal needs its own fact with two players, because the interesting case is a mix. Player two takes the coin, then player one reaches the goal. The single-player test shows that the goal is worth 600 in mode 0, so the expected arrays are {0, 12} and then {600, 12}. This checks that a goal adds to the toucher's own running total and leaves another player's points alone. The single-player test cannot show that, because there the coin and the goal go to the same pawn.

Deaths get a fact with three players on level 0. Following the single-player test, every player's `Lives` is set to 3 first, so a death shows as a drop to 2. Player three runs onto the spikes, and the lives array must read {3, 3, 2}. Player three's timer must grow by at least 15000, as it does for player one alone. The other two timers must grow by less than that. Their timers only run on for the frames `ReachAs` spends, at most 600, which at the game's frame rate is probably far below the 15000 penalty. I avoid asserting player three's score after the death, because nothing here shows whether 0 minus 50 is clamped. I only assert that the survivors keep 0.

The death test then ends the round through `mGameTimer`, just as the first test does, and expects the `MultiScoresScreen`. After that it calls `StartLevel` for level 1 with two players. The first test tells me that level 1 is `Ice1Level`. The test checks that this next round starts with two players on {0, 0}, so scores from the round before do not carry over. `StartLevel` writes `player_3` and `player_4` as -1 for two players, so this also confirms that the earlier third player is gone.

Only level 1 is currently played through to the results. A theory over levels 0 to 3 runs each one with two players, checks that the menus are hidden, cuts the clock to 0.2, plays up to 100 frames and expects the `MultiScoresScreen`. Confirming must then return to the `GameModeScreen`. The range 0 to 3 is grounded: level 0 and level 2 are started in mode 0 already, level 1 is `Ice1Level` and level 3 is the second ice level. Today levels 0, 2 and 3 are never finished as multiplayer rounds, so a level whose round never reached the results would go unnoticed.

I also sharpen the two existing multiplayer tests where the player list is already in hand. After the menu-driven join, player one must be a `KittyPawn` and player three a `BunnyPawn`. That is what the comments about taking the kitty and stepping to the bunny describe. The three players must also hold three distinct pet types, and all scores must be zero before the clock is cut. I only check distinct pets on the menu route, because there a held pet cannot be confirmed twice. `StartLevel` bypasses that screen, and how it hands out pets is probably decided elsewhere. In the placement test every player must start on a score of 0. After the switch to level 2 with one player, exactly one player must remain, not the four from the earlier start.

A last fact covers the slots that stay empty. With three players on level 1, `GameLogic.Players` must hold three entries and each must be in the level's pawn list. That pawn list must hold exactly three `PlayerPawn` objects, so the -1 in `player_4` places no fourth pet. Counting by `OfType<PlayerPawn>` could in principle also count a ghost. The story test only finds ghosts in its second round, though, so a mode 0 level probably has none.

Everything new uses only what the file already calls: `GameDriver.Run`, `StartLevel`, `Set`, `PlayUntilMenu`, `Press`, `Pawns`, `Level`, `Screen`, `Menus` and `GameLogic.Players`, plus xUnit's `Theory` and `InlineData` from the namespace the file already imports. The old helper, its callers and every existing assertion stay as they are. The header comment that says only `Reach` steers gets a sentence about `ReachAs` and about checking who is credited.

The edge cases are worth naming. Each test starts from `StartLevel`, which writes the lives setting and the player slots, so shared game state from an earlier test is overwritten. The 600-frame cap and the final assert in `ReachAs` turn a credit sent to the wrong player into a clean failure rather than a hang. Because the coin and goal expectations are exact arrays, extra points anywhere in those rounds fail the test as well as missing ones.

@@ -3,7 +3,9 @@
  * would, while others write game_mode, level, the player slots and lives into the settings and
  * open start_game through StartLevel. Inside a level, Reach puts player one's body on a target
  * pawn every frame until a condition holds or 600 frames pass, so coins, goals and spikes take
- * effect without any steering. Rounds are ended early by writing the level's mGameTimer, and the
+ * effect without any steering; ReachAs does the same for any joined player, so multiplayer
+ * tests can check that each coin, goal and death is credited to the player who touched it and
+ * to no one else. Rounds are ended early by writing the level's mGameTimer, and the
  * results are checked through scores, lives, timers, the current screen, the current song and
  * pixels read back from render targets. Tests that save lap times run inside Paid.
  */
@@ -63,6 +65,13 @@
                 Assert.IsType<Ice1Level>(game.Level());
                 // The three players who joined end up with profiles 0, 1 and 2.
                 Assert.Equal(new[] { 0, 1, 2 }, GameLogic.Players.Select(p => p.Profile).ToArray());
+                // Each player holds a different pet: the kitty is player one's and the bunny is
+                // player three's, while player two could not confirm the kitty.
+                Assert.IsType<KittyPawn>(GameLogic.Players[0]);
+                Assert.IsType<BunnyPawn>(GameLogic.Players[2]);
+                Assert.Equal(3, GameLogic.Players.Select(p => p.GetType()).Distinct().Count());
+                // No one has scored before the round's clock is cut short.
+                Assert.Equal(new[] { 0, 0, 0 }, Scores());
 
                 // The round ends when the level's clock runs out.
                 GameDriver.Set(game.Level(), "mGameTimer", 0.2f);
@@ -108,6 +117,40 @@
         }
 
         /// <summary>
+        /// Moves the player at the given index of GameLogic.Players onto the pawn each frame until
+        /// the condition holds, so 0 steers player one, 1 player two and so on.
+        /// </summary>
+        static void ReachAs(KittyRunGame game, int index, Func<Pawn> target, Func<bool> done)
+        {
+            // Like Reach, the target and the player are both looked up anew on every pass, and
+            // the assert below fails the test if done is still false after 600 frames. Players
+            // other than the steered one are left where the level puts them.
+            for (int i = 0; i < 600 && !done(); i++)
+            {
+                PlayerPawn player = GameLogic.Players[index];
+                player.mBodyGeometry.SetPosition(target().mBodyGeometry.Position);
+                game.RunOneFrame();
+            }
+            Assert.True(done());
+        }
+
+        /// <summary>
+        /// The scores of the joined players, in player order.
+        /// </summary>
+        static int[] Scores()
+        {
+            return GameLogic.Players.Select(p => p.Score).ToArray();
+        }
+
+        /// <summary>
+        /// The lives of the joined players, in player order.
+        /// </summary>
+        static int[] Lives()
+        {
+            return GameLogic.Players.Select(p => p.Lives).ToArray();
+        }
+
+        /// <summary>
         /// Slots below the player count get controllers 0, 1, ... in order and the rest get -1:
         /// with 4 players every slot is filled, and with the default of 1 only player_1 is set, to
         /// 0. Lives start at 3, and five frames let the level settle.
@@ -134,10 +177,39 @@
                 // Every player's X position must fall between the two walls, 285 and 2699
                 // included.
                 Assert.All(GameLogic.Players, p => Assert.InRange(p.mBodyGeometry.Position.X, 285f, 2699f));
+                // Every player starts the round without points.
+                Assert.All(GameLogic.Players, p => Assert.Equal(0, p.Score));
 
                 // Level 2 with one player: its pawn list must hold all eight power-ups.
                 StartLevel(game, 0, 2);
                 Assert.Equal(8, game.Pawns().OfType<PowerUpPawn>().Count());
+                // The four players of the earlier start are gone; only player one remains.
+                Assert.Equal(1, GameLogic.Players.Count);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryMultiplayerLevelEndsItsRoundOnTheResults(int level)
+        {
+            GameDriver.Run(game =>
+            {
+                // Two players join, so the round is played as a multiplayer one on every level.
+                StartLevel(game, 0, level, 2);
+                Assert.Equal(2, GameLogic.Players.Count);
+                Assert.False(game.Menus().Show);
+
+                // As on the first ice level, a nearly empty clock ends the round well inside the
+                // 100-frame limit and the results screen opens.
+                GameDriver.Set(game.Level(), "mGameTimer", 0.2f);
+                game.PlayUntilMenu(100);
+                Assert.IsType<MultiScoresScreen>(game.Screen());
+
+                game.Press(Keys.RightControl);
+                Assert.IsType<GameModeScreen>(game.Screen());
             });
         }
 
@@ -215,6 +287,87 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InAMultiplayerRoundACoinScoresOnlyForThePlayerWhoTakesIt(int index)
+        {
+            GameDriver.Run(game =>
+            {
+                StartLevel(game, 0, 0, 4);
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Scores());
+
+                // Only the player at index is steered; the other three stay where the level put
+                // them.
+                CoinPawn coin = game.Pawns().OfType<CoinPawn>().First();
+                ReachAs(game, index, () => coin, () => GameLogic.Players[index].Score == 12);
+                // The coin's 12 points belong to the player at index alone.
+                int[] expected = new int[4];
+                expected[index] = 12;
+                Assert.Equal(expected, Scores());
+            });
+        }
+
+        [Fact]
+        public void InAMultiplayerRoundTheGoalScoresOnlyForThePlayerWhoReachesIt()
+        {
+            GameDriver.Run(game =>
+            {
+                StartLevel(game, 0, 0, 2);
+                Assert.Equal(new[] { 0, 0 }, Scores());
+
+                // Player two takes the coin first, so each player holds a different total.
+                CoinPawn coin = game.Pawns().OfType<CoinPawn>().First();
+                ReachAs(game, 1, () => coin, () => GameLogic.Players[1].Score == 12);
+                Assert.Equal(new[] { 0, 12 }, Scores());
+
+                // Player one then reaches the goal: its 600 points go to player one, and player
+                // two keeps the 12 from the coin.
+                GoalPawn goal = game.Pawns().OfType<GoalPawn>().First();
+                ReachAs(game, 0, () => goal, () => GameLogic.Players[0].Score == 600);
+                Assert.Equal(new[] { 600, 12 }, Scores());
+            });
+        }
+
+        [Fact]
+        public void InAMultiplayerRoundADeathCostsOnlyThePlayerWhoDies()
+        {
+            GameDriver.Run(game =>
+            {
+                StartLevel(game, 0, 0, 3);
+                // As in the single player test, every player's lives are set to 3 so that a death
+                // shows as a drop to 2.
+                foreach (PlayerPawn p in GameLogic.Players)
+                    p.Lives = 3;
+                float[] timers = GameLogic.Players.Select(p => p.Timer).ToArray();
+
+                // Player three runs onto the spikes.
+                SpikesPawn spikes = game.Pawns().OfType<SpikesPawn>().First();
+                ReachAs(game, 2, () => spikes, () => GameLogic.Players[2].Lives == 2);
+                Assert.Equal(new[] { 3, 3, 2 }, Lives());
+
+                // Only player three's timer takes the 15000 penalty; the others' timers have only
+                // run on for at most the 600 frames ReachAs allows, well short of that penalty.
+                Assert.True(GameLogic.Players[2].Timer >= timers[2] + 15000);
+                Assert.True(GameLogic.Players[0].Timer < timers[0] + 15000);
+                Assert.True(GameLogic.Players[1].Timer < timers[1] + 15000);
+                // The two players who did not die keep their scores of 0.
+                Assert.Equal(0, GameLogic.Players[0].Score);
+                Assert.Equal(0, GameLogic.Players[1].Score);
+
+                // The round still ends on the results when the clock runs out, and the next round
+                // starts with fresh players: two joined and no points carried over.
+                GameDriver.Set(game.Level(), "mGameTimer", 0.2f);
+                game.PlayUntilMenu(100);
+                Assert.IsType<MultiScoresScreen>(game.Screen());
+                StartLevel(game, 0, 1, 2);
+                Assert.IsType<Ice1Level>(game.Level());
+                Assert.Equal(new[] { 0, 0 }, Scores());
+            });
+        }
+
         [Fact]
         public void TimeAttackRunsTheCoinPathAndPutsTheTimeInThatLevelsTable()
         {
@@ -391,5 +544,21 @@
                 Assert.All(sounds, sound => Assert.True(sound.Play()));
             });
         }
+
+        [Fact]
+        public void OnlyThePlayersWhoJoinedArePlacedInTheLevel()
+        {
+            GameDriver.Run(game =>
+            {
+                // Three of the four slots are filled, so player_4 is -1 and no fourth pet may
+                // appear.
+                StartLevel(game, 0, 1, 3);
+                Assert.IsType<Ice1Level>(game.Level());
+                Assert.Equal(3, GameLogic.Players.Count);
+                // Each joined player is a pawn of the level, and the level holds no other player.
+                Assert.All(GameLogic.Players, p => Assert.True(game.Pawns().Contains(p)));
+                Assert.Equal(3, game.Pawns().OfType<PlayerPawn>().Count());
+            });
+        }
     }
 }
